An elite's star badge lays every star out on a single line, however many there are. Each five stars add another large one, so a creature with many stars gets a strip that runs far past its name and across the hud next to it. The badge should stay compact: once a line is about as wide as a dozen of the game's own stars, the stars should carry on in a further line. The extra lines should build upwards, away from the name. Badges that already fit must look as they do today.

The badge turns a star count into one large star for every five and a small star for each one left over, then walks through them with a running x. Each copy is placed half its width further along, and x grows by the full width. The vertical coordinate is always 0f. Nothing in that loop ever asks how far x has come, so the length of the strip is simply the sum of all the star widths.

That works for low counts, because the division by five keeps the number of copies down. The small stars never exceed four, so they are not what makes the row grow. The large stars have no ceiling: every five stars add another one at the large size. The size settings multiply this further, since both sizes scale the width directly. A player who likes big stars reaches an awkward strip sooner than one who keeps them small.

To put numbers on it, I take a native star of 10 by 10 units, a small size of 1.3 and a large size of 2.2. An elite with 49 stars gets nine large and four small copies. Under the present loop they cover 198 plus 52 units, 250 in all, and the last star is centred at x 243.5 and y 0. That is twenty-five native star widths on one line, hung over a single name.

The fix I want is a line break. Shrinking the stars to fit is the obvious alternative, but it works against the size settings: the user picks a size, and the badge would quietly ignore it for exactly the creatures whose stars matter most. Raising the worth of a large star is no better, because it changes what the badge says. Breaking the line keeps both the sizes and the meaning and touches only positions.

The limit is best expressed in widths of the game's own star instead of in units. The loop already derives every width from native.rect.width, so a limit on the same scale follows the hud's star whatever its real dimensions are. I settle on 12, held in a constant. It is a judgement of looks, not something the code dictates, so it deserves a check in the game. With the sizes above it admits five large stars to a line, at 11 widths, and turns away the sixth, which would make 13.2.

The direction of growth matters as much as the break. The row takes its anchoredPosition from the native star, so y 0 is where the badge belongs. If later lines went downwards they would probably cover the name and the health bar. I therefore leave the last line at zero and stack the earlier ones above it. Reading order stays natural, with large stars at the top left and the small remainder at the end of the bottom line.

Stacking needs care because lines differ in height. A line of large stars above a line of small ones should sit half of each height apart, measured between centres, or the stars overlap or leave a gap. The height of the line beneath is only known once that line is full, so I do it in two passes. The first assigns each star to a line, sets its x and records the tallest size per line. The second goes backwards from the last star and adds the step whenever the line changes. Like the present x calculation, this treats the position as the middle of a star.

I put that arithmetic in a static method that takes the sizes and the native star's dimensions and returns one point per star. Then the loop in Refresh only creates copies and applies a scale and a position, in the same order and with the same names as today. Deriving everything inline would mix line bookkeeping with Instantiate calls and leave nothing that can be examined without a hud.

For the 49 stars above, the new lines give five large stars, then four large with two small, then the last two small. The widest line is 114 units instead of 250. The bottom line is at y 0, the middle one at 17.5 and the top one at 39.5, and the final star is centred at x 19.5. Seven stars, by contrast, make one large and two small, 4.8 widths together. They sit at x 11, 28.5 and 41.5 with y 0 under both the old and the new calculation.

Two edges need to hold. A size set above the limit must not produce an empty line or an endless search for room, so a break only happens once the line already has a star, and an oversized star simply gets a line to itself. A count of zero yields an empty list of sizes, no lines and no copies, as the present loop does. A row that sums to the limit almost exactly could fall either way through float rounding, which only shifts one star to the next line and is harmless.

A test should pin the points for a row that fits, including y 0 throughout, and for the 49-star case with its three heights. It should also cover sizes beyond the limit and an empty list. The patch that drives the badge calls StarBadge.Apply and Remove, and neither changes its signature, so nothing there needs attention. The class summary does need to mention the lines, because it describes the shape of the badge and would otherwise suggest a single strip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZalraRia.Wildblood.Adopted.Runtime;
 using ZalraRia.Wildblood.Adopted.Traits;
@@ -13,11 +14,16 @@
 /// <summary>
 /// Shows an elite's own stars over its name, for as long as the hud stays up: one large star for
 /// every five, then a small star for each one left, each a copy of the game's star sized by the
-/// display settings and, while Colored Stars is on, in the colour of its first mutation.
+/// display settings and, while Colored Stars is on, in the colour of its first mutation. Stars
+/// that would make the badge too wide go on in a further line; the last line stands where the
+/// game's own stars do and the earlier ones are stacked above it, away from the name.
 /// </summary>
 public sealed class StarBadge : MonoBehaviour
 {
     internal const string ObjectName = "Wildblood_Stars";
+
+    /// <summary>The widest a line of stars gets, in widths of the game's own star.</summary>
+    internal const float LineWidth = 12f;
 
     private EnemyHud.HudData _data;
     private GameObject _row;
@@ -74,21 +80,60 @@
         row.pivot = native.pivot;
         row.anchoredPosition = native.anchoredPosition;
         int largeStars = _stars / 5;
-        float x = 0f;
-        for (int i = 0; i < largeStars + _stars % 5; i++)
+        List<float> sizes = new();
+        for (int i = 0; i < largeStars + _stars % 5; i++) sizes.Add(i < largeStars ? large : small);
+        Vector2[] places = Arrange(sizes, native.rect.size);
+        for (int i = 0; i < sizes.Count; i++)
         {
-            float size = i < largeStars ? large : small;
             GameObject star = Instantiate(_data.m_level2, row);
             star.name = i < largeStars ? "large" : "small";
             star.SetActive(true);
             RectTransform rect = (RectTransform)star.transform;
-            rect.localScale = Vector3.one * size;
-            float width = native.rect.width * size;
-            rect.anchoredPosition = new Vector2(x + width * 0.5f, 0f);
-            x += width;
+            rect.localScale = Vector3.one * sizes[i];
+            rect.anchoredPosition = places[i];
             if (tint.HasValue)
                 foreach (Graphic graphic in star.GetComponentsInChildren<Graphic>(true)) graphic.color = tint.Value;
         }
+    }
+
+    /// <summary>
+    /// The middle of each star, for stars of the given sizes in reading order. A line takes stars
+    /// until the next one would pass <see cref="LineWidth"/>. The last line lies at height zero and
+    /// every earlier line rests on the one after it.
+    /// </summary>
+    /// <param name="sizes">The scale of each star, as a multiple of the game's own star.</param>
+    /// <param name="native">The width and height of the game's own star.</param>
+    internal static Vector2[] Arrange(List<float> sizes, Vector2 native)
+    {
+        Vector2[] places = new Vector2[sizes.Count];
+        int[] lines = new int[sizes.Count];
+        // The tallest star of each line, which is as high as the line gets.
+        List<float> heights = new();
+        float x = 0f;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            // A star wider than a whole line still gets a line of its own.
+            if (heights.Count == 0 || (x > 0f && x + sizes[i] > LineWidth))
+            {
+                heights.Add(0f);
+                x = 0f;
+            }
+            int line = heights.Count - 1;
+            lines[i] = line;
+            heights[line] = Mathf.Max(heights[line], sizes[i]);
+            places[i].x = (x + sizes[i] * 0.5f) * native.x;
+            x += sizes[i];
+        }
+
+        // From the last star back, each change of line climbs half of both lines' heights.
+        float y = 0f;
+        for (int i = sizes.Count - 2; i >= 0; i--)
+        {
+            if (lines[i] != lines[i + 1])
+                y += (heights[lines[i]] + heights[lines[i + 1]]) * 0.5f * native.y;
+            places[i].y = y;
+        }
+        return places;
     }
 
     /// <summary>Takes the badge off; the game shows its own stars again on its next update.</summary>
